Writing a response-management category tree to JSON never finishes if a category ends up somewhere beneath itself, directly or several levels down. Callers assemble these trees in code, so the mistake is easy to make. The writer then most likely recurses until the stack runs out, which takes the whole process down and cannot be caught.

Writing such a tree should instead fail with an ordinary InvalidOperationException whose message shows the chain of categories that forms the loop. A category that merely appears under two different parents must still be written as it is today.

AddMembers on ResponseManagementCategoryDataContract writes the id and name, then both lists, and the comment there says each list element is written with SerializeDataContract. For the child categories that almost certainly means AddMembers runs again on each child, so the writing is recursive. Nothing in front of the id line asks whether the structure being written is really a tree. If a category is reachable from itself, the recursion has no natural end.

Such a structure is easy to build. The Categories getter returns _Categories itself, a plain mutable List, so any caller can add any category to it, including the owner or one of its ancestors. The class summary calls this one node of a category tree, but that is a promise made in a comment only. Parsing is not a source of loops, because JSON text is finite and nests strictly; only trees assembled in code are at risk.

The consequence is worse than a wrong result. Endless recursion ends, probably, in a stack overflow, and .NET does not let a program catch that: the process goes down with no message about which category is at fault. An InvalidOperationException can be caught, logged and traced back to the data, so that is the type I want. The object graph is in a state that cannot be written, which is what that exception is for.

The tempting place for the check is the Categories setter, but it would miss the common case. Assigning an empty list and then calling Add on it never passes through the setter again, and a loop can also be closed by changing a list several levels down. The only moment at which the structure is known to be final is when it is written, so the check belongs in AddMembers, before the class writes its own first member.

I also consider marking each instance as being written and failing if the mark is already set. It is cheap, but two threads writing the same category at once would trip over each other and one of them would get a false failure. It also relies on the builder visiting children while the parent's call is still running, which I would have to confirm. A separate walk over _Categories needs neither assumption and leaves the objects untouched.

So ThrowIfCyclic takes the path from the category being written down to the current one. It looks at the children of the last entry, and if a child is already on the path it throws. Otherwise it adds the child, descends, and removes it again on the way back. Removing it is what keeps shared categories legal: only ancestors are on the path at any moment, so a category placed under two siblings is seen twice but never counts as its own ancestor. A simple set of everything seen so far would wrongly reject that.

The comparison has to be by reference. Two distinct categories with the same id or the same name do not make the writer loop, and a registered subtype could define its own equality, so Contains or IndexOf on the path might give an answer to a different question. ReferenceEquals inside FindIndex asks exactly whether it is the same object.

A concrete case: a category named Greetings has a child named Formal, and Greetings is then added to the child list of Formal. Today AddMembers writes the id and name of Greetings, goes on to Formal, then to Greetings again, and so on without end. With the check, the path starts as Greetings, grows to Greetings and Formal, and the next child is found at index 0. The caller gets the message "A response-management category cannot contain itself: 'Greetings' > 'Formal' > 'Greetings'." A category added directly to its own list named Greetings gives just 'Greetings' > 'Greetings'.

For contrast, take a root with children East and West that both hold the same Closings object. The path goes root, East, Closings, then back to root, then root, West, Closings. At no point is Closings on the path when it is met, so nothing is thrown and the id, name and lists are written by the same calls as now. The loop also need not include the starting category: if root holds Greetings in the first example, the match is at index 1, and the message starts there and leaves the root out, since it plays no part in the fault.

Two kinds of gap in the data need care. A category whose child list was never assigned has a null _Categories, and the walk simply returns. A null entry inside a list is skipped, so whatever the serializer does with such an entry today stays its own business. For the message, a category without a usable name is shown by its id, because an empty pair of quotes would help nobody find it.

The cost is that each nested category probably repeats the walk for its own part of the tree when its turn to be written comes, so a node is visited roughly once per level above it. For category trees, which are shallow, I accept that in exchange for a check with no shared state. The walk is itself recursive, but it goes no deeper than the longest loop-free chain. The summary, the header comment and the Categories property should state the rule, since callers are the ones who have to keep it.

Tests should pin down a direct self-reference, a loop through one intermediate category, and a loop that begins below the written root, each expecting InvalidOperationException and the exact chain in the message. Next to those I want a shared category under two parents, an unset child list and two separate categories with equal ids, all of which must be written without an exception. A library also holds a list of categories, so writing one that contains a looping category is worth a case too, once it is checked that it writes them through the same path.

@@ -6,7 +6,8 @@
  * ever assigned. ConvertFromJson first checks the JSON's type name against a static per-class
  * registry filled by RegisterSubtype, and falls back to the class itself. Child categories are
  * parsed through the same ConvertFromJson, so registered subtypes apply at every level of the
- * tree.
+ * tree. Trees assembled in code can loop back on themselves, which JSON cannot express, so a
+ * category refuses to be written when it or anything below it contains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
 
 	/// <summary>
 	/// One node of a category tree. Each category can hold child categories of the same type and a
-	/// list of items, and either list may be unset.
+	/// list of items, and either list may be unset. The same category may appear under several
+	/// parents, but never beneath itself; writing such a loop throws InvalidOperationException.
 	/// </summary>
 	public class ResponseManagementCategoryDataContract: DataContractBase
 	{
@@ -309,6 +311,10 @@
 			get { return _NameHasValue; }
 		}
 
+		/// <summary>
+		/// The list can still be changed after it is assigned, so loops are looked for when the
+		/// category is written and not here.
+		/// </summary>
 		public List<ResponseManagementCategoryDataContract> Categories
 		{
 			get { return _Categories; }
@@ -343,6 +349,8 @@
 	    protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
+            // Writing recurses into the child categories and would never end on a loop.
+            ThrowIfCyclic(new List<ResponseManagementCategoryDataContract> { this });
             builder.AddMember(_IdPropertyName, _Id, _IdHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeGuid);
             builder.AddMember(_NamePropertyName, _Name, _NameHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
             // Both lists are marked IsCollection, and each element is written with
@@ -356,6 +364,41 @@
 			);
         }
 
+		/// <summary>
+		/// Walks down from the last category on the path and throws when a child is already on it.
+		/// The path holds only the ancestors of the current category, so a category shared by
+		/// several parents is accepted.
+		/// </summary>
+		private static void ThrowIfCyclic(List<ResponseManagementCategoryDataContract> path)
+		{
+			var children = path[path.Count - 1]._Categories;
+			if (children == null)
+			{
+				return;
+			}
+
+			foreach (var child in children)
+			{
+				// A null entry has nothing below it.
+				if (child == null)
+				{
+					continue;
+				}
+
+				// Compared by reference: separate categories with equal ids do not form a loop.
+				var current = child;
+				var start = path.FindIndex(c => ReferenceEquals(c, current));
+				if (start >= 0)
+				{
+					throw new InvalidOperationException(DescribeCycle(path, start));
+				}
+
+				path.Add(child);
+				ThrowIfCyclic(path);
+				path.RemoveAt(path.Count - 1);
+			}
+		}
+
 	    public static ResponseManagementCategoryDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -383,6 +426,28 @@
 		}
 
 		/// <summary>
+		/// Lists the categories from the start index to the end of the path, then the first one
+		/// again to show where the loop closes.
+		/// </summary>
+		private static string DescribeCycle(List<ResponseManagementCategoryDataContract> path, int start)
+		{
+			var labels = new List<string>();
+			for (var i = start; i < path.Count; i++)
+			{
+				// A category without a usable name is shown by its id.
+				var category = path[i];
+				var label = string.IsNullOrEmpty(category._Name) ? Convert.ToString(category._Id) : category._Name;
+				labels.Add("'" + label + "'");
+			}
+			labels.Add(labels[0]);
+
+			return
+			    string.Format(
+			        "A response-management category cannot contain itself: {0}.",
+			        string.Join(" > ", labels));
+		}
+
+		/// <summary>
 		/// Lists are formatted through Convert.ToString, so the output shows each list's own
 		/// ToString result rather than its elements.
 		/// </summary>
